Code that knows a pet's group cannot ask the pet tables simple questions about it. The evolution table answers only for one exact level, so finding where a group's evolution ends means probing level after level. The pet table offers no way to get a group's row at a given level, or the highest level that group reaches. Make all three answerable from a group id: the pet row at a level, the highest pet row and the highest evolution row, with null when nothing matches. Screens showing progress towards a cap need this. Existing lookups must keep their results.

The manager loads its tables once and then answers lookups, but the questions it accepts are narrow. Pet rows come back by id, and evolution rows come back from getEvolutionConfig for one group id and one exact evolution level. A caller that holds a group id and wants to know how far the group goes has nothing to call.

The need is plausible from how the program already uses the class. One caller asks getEvolutionConfig for EvolutionLevel + 1 and compares the result with null, which tells it whether the next step exists. That works for a yes or no answer, but it does not give the number to display after the slash in a "2 of 5" label, nor the attributes a fully evolved pet would have.

Returning whole rows seems better to me than returning bare numbers. An evolution level of 0 is a legitimate value, since a caller asks for group 0 at level 0 today, so a numeric result of 0 could not distinguish "the highest level is 0" from "this group has no rows". A row or null settles that, and it matches getEvolutionConfig, which already ends in return null when its scan finds nothing. The caller reads level or evolution_level off the row and has the rest of the configuration at hand.

For the two highest rows I want the answer prepared during InitCSVConfig. The tables are read once there and the answer does not change afterwards, so two dictionaries keyed by group id are enough: m_TopPetConfigs and m_TopEvolutionConfigs. The lookup of a pet row by group and level can stay a plain scan, in the same manner as the evolution getter. A nested index for it would be more structure than an occasional lookup seems to deserve.

The pet side has one trap. Pet rows are stored by id, and a later row with the same id takes the place of the earlier one. If I tracked the highest level while reading file rows, a replaced row could remain as the top of its group even though no id lookup can return it. So I walk m_PetConfigs.Values after the pet table has been read. Suppose the file has id 303 in group 3 at level 9, and further down id 303 again in group 3 at level 3, alongside ids 301 and 302 at levels 1 and 2. Tracking during the read would report level 9; walking the stored rows gives the surviving 303 at level 3.

The evolution side has no such replacement, because every row is appended to a list. There the highest row can be tracked as each row is added. If group 3 has evolution levels 0, 1 and 2, the present code can only say that level 2 exists and that level 3 gives null, one call at a time. With the new lookup, GetTopEvolutionConfig(3) returns the level 2 row directly, and a group id without evolution rows gives null.

Ties need a rule. Both comparisons are strictly greater, so when two rows of a group share the highest level the one met first stays. For evolution rows this agrees with getEvolutionConfig, which scans the list from the start: asking for the highest row and asking for that row's own group and level give the same object. The pet lookup by level and the highest pet row also agree, as both walk the same stored values in the same order.

Gaps deserve a thought too. If a group had evolution levels 0, 1 and 3, a caller at level 1 that probes for level 2 gets null and stops, while the highest row is level 3. I do not try to reconcile the two. The new lookup reports what the table contains, and the existing probe keeps its meaning, so any caller that moves from one to the other should be aware that they differ on a table with holes.

The level argument of the pet lookup is a long, like lEvolutionLevel, so that callers holding level values of either width can pass them without a cast. Since the row's level is parsed as an unsigned value, a negative argument simply matches nothing and yields null. I give that method its own name, GetPetConfigByLevel, because an overload of GetPetConfig taking a group id first would be easy to confuse with the version that takes a pet id.

Failure during loading is the other place where the behaviour needs stating. The instance is assigned before InitCSVConfig runs, so a row that throws leaves a partly filled manager in use. If the pet table itself fails, the walk over stored rows never happens and no group has a highest pet row, although the pets read so far are still found by id. Changing how loading recovers is a separate matter, so I only extend the comment in Instance() to say this.

Nothing existing should shift. MAX_PET_GROUP is still taken from the groups set, and I deliberately do not derive it from the new dictionary: a group that appears only in a replaced row counts today and would drop out of a count based on stored rows. The evolution list still receives every row in file order, and getEvolutionConfig keeps its signature and its scan. The header comment gains a sentence on the group lookups so that the summary of the class remains complete.

A test should pin a group whose rows are out of level order, so that the highest row is clearly chosen by level and not by position. It should also cover a tie, the duplicate id case above, a group whose only evolution level is 0, and an unknown group id, which must give null from all three lookups. Checking that MAX_PET_GROUP is unaffected by the duplicate id case would guard the one value most tempting to fold into the new index.

@@ -4,7 +4,9 @@
  * are counted into MAX_PET_GROUP. Each parser turns a CSV row into its config. Empty cells leave
  * defaults, floats use the invariant culture, and list cells go through CSVHelper into arrays or
  * Vector4 colours. Id getters return the TryGetValue default for unknown keys, and the evolution
- * getter scans the list for a matching group and level.
+ * getter scans the list for a matching group and level. By group id, a pet row can also be found
+ * by its level, and the highest row of the group can be read from the pet and evolution tables.
+ * These group getters return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         {
             ms_Instance = new PetConfigManager();
             // If a row throws while parsing, the instance stays assigned with only the tables and
-            // rows read before the failure, and it is never reloaded.
+            // rows read before the failure, and it is never reloaded. If the pet table is the one
+            // that fails, no group has a highest pet row either.
             ms_Instance.InitCSVConfig();
         }
         return ms_Instance;
@@ -46,6 +49,15 @@
     /// getEvolutionConfig matches by scanning.
     /// </summary>
     private List<PetEvolutionConfig> m_EvolutionConfigs = new List<PetEvolutionConfig>();
+    /// <summary>
+    /// The pet row with the highest level of each group, keyed by group id. Filled after the whole
+    /// pet table is read.
+    /// </summary>
+    private Dictionary<uint, PetConfig> m_TopPetConfigs = new Dictionary<uint, PetConfig>();
+    /// <summary>
+    /// The evolution row with the highest evolution_level of each group, keyed by group id.
+    /// </summary>
+    private Dictionary<uint, PetEvolutionConfig> m_TopEvolutionConfigs = new Dictionary<uint, PetEvolutionConfig>();
     private Dictionary<uint, PetSoulCompositeConfig> m_SoulCompositeConfigs = new Dictionary<uint, PetSoulCompositeConfig>();
     private Dictionary<uint, PetSoulDrawConfig> m_SoulDrawConfigs = new Dictionary<uint, PetSoulDrawConfig>();
 
@@ -72,9 +84,28 @@
         }
         // Depends only on the pet table, so it is set before the other tables are read.
         MAX_PET_GROUP = (uint)groups.Count;
+        // Walks the stored rows and not the file rows, so a row that was replaced by a later
+        // duplicate id cannot be the highest row of its group.
+        foreach (PetConfig cfg in m_PetConfigs.Values)
+        {
+            PetConfig top;
+            // Strictly greater, so the first row stays when two rows share the highest level.
+            if (!m_TopPetConfigs.TryGetValue(cfg.group_id, out top) || cfg.level > top.level)
+            {
+                m_TopPetConfigs[cfg.group_id] = cfg;
+            }
+        }
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(EVOLUTION_PATH, true))
         {
-            m_EvolutionConfigs.Add(AnalyzePetEvolutionConfig(sc));
+            PetEvolutionConfig cfg = AnalyzePetEvolutionConfig(sc);
+            m_EvolutionConfigs.Add(cfg);
+            PetEvolutionConfig top;
+            // The first row stays on a tie, which is also the row getEvolutionConfig returns for
+            // that group and level.
+            if (!m_TopEvolutionConfigs.TryGetValue(cfg.group_id, out top) || cfg.evolution_level > top.evolution_level)
+            {
+                m_TopEvolutionConfigs[cfg.group_id] = cfg;
+            }
         }
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(SOUL_COMPOSITE_PATH, true))
         {
@@ -215,6 +246,33 @@
         return list;
     }
 
+    /// <summary>
+    /// The pet row of a group at the given level, or null if the group has no such row.
+    /// </summary>
+    public PetConfig GetPetConfigByLevel(uint uiGroupID, long lLevel)
+    {
+        foreach (PetConfig cfg in m_PetConfigs.Values)
+        {
+            // A negative lLevel never matches, as in getEvolutionConfig.
+            if (cfg.group_id == uiGroupID && cfg.level == lLevel)
+            {
+                return cfg;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The pet row with the highest level of a group.
+    /// </summary>
+    public PetConfig GetTopPetConfig(uint uiGroupID)
+    {
+        PetConfig cfg;
+        // An unknown group returns null.
+        m_TopPetConfigs.TryGetValue(uiGroupID, out cfg);
+        return cfg;
+    }
+
     public PetEvolutionConfig getEvolutionConfig(uint uiGroupID, long lEvolutionLevel)
     {
         foreach (PetEvolutionConfig cfg in m_EvolutionConfigs)
@@ -230,6 +288,18 @@
         return null;
     }
 
+    /// <summary>
+    /// The evolution row with the highest evolution_level of a group. Lower levels may be missing
+    /// from the table, so this does not promise that every step up to it exists.
+    /// </summary>
+    public PetEvolutionConfig GetTopEvolutionConfig(uint uiGroupID)
+    {
+        PetEvolutionConfig cfg;
+        // A group without evolution rows returns null.
+        m_TopEvolutionConfigs.TryGetValue(uiGroupID, out cfg);
+        return cfg;
+    }
+
     public PetSoulCompositeConfig GetPetSoulCompositeConfig(uint uiID)
     {
         PetSoulCompositeConfig cfg;
